Screens that page through user-action records have to work out record0 and record1 themselves before asking for a page, and have to turn a count into a number of pages by hand. That arithmetic is easy to get off by one, and nothing here helps with it. Callers should be able to ask for a page by zero-based page number and page size, with a condition and an ordering, and to ask how many pages a condition gives. Both are wanted for the plain and the *With reads. A negative page number or non-positive page size should be rejected. Existing calls must behave as they do now.

The most complete read here is Select with where, orderBy, record0 and record1. It hands its values straight to the remote select, and SelectWith does the same for the remote selectWith. Both think in record bounds. A screen that shows a pager thinks in page numbers and page sizes, so somebody has to translate, and today that somebody is every caller.

The same gap exists on the counting side. Count(where) returns a number of records, redirecting to Count() when where is null or empty, and CountWith(where) returns the number its own remote routine gives. Neither says how many pages that makes. A caller has to divide and round up, and plain integer division silently loses the last, partly filled page.

I want four small public methods: CountPages and SelectPage for the plain family, CountPagesWith and SelectPageWith for the other. Each sits next to the method it builds on and calls that method instead of Call<T> directly. That way no new remote name or argument shape is introduced. The server sees a select with where, orderBy and two bounds, or a count with a condition, exactly as it can already see today.

The alternative would be to send the page index and page size to the remote side and let it do the sums. That would need a routine over there which I have no reason to think exists, and it would put a trivial multiplication behind a protocol change. Overloading Select itself is no good either: a page form taking two strings and two ints has the same signature as the bounds form, so a separate name is the only clean way to keep the two meanings apart.

Take pageIndex 2 and pageSize 20. Under the present lines a caller who passes those two numbers to Select as they are sends 2 and 20 as record bounds, which is not the third page; the caller must first compute 40 and 60. With SelectPage, FirstRecord gives 40, the end bound is 40 plus 20, and Select receives 40 and 60. Page 0 of the same size gives 0 and 20, so the end of one page is the start of the next. I am treating record1 minus record0 as the size of the slice, which is how the two bounds most naturally read, but it is worth confirming against the remote routine that neighbouring slices share no record.

For the totals, take 45 matching records and a page size of 20. Today Count returns 45 and a careless 45 / 20 gives 2, hiding the last five records. CountPages computes 2 with a remainder of 5 and so returns 3, which matches the valid page indexes 0, 1 and 2. Forty records give exactly 2, and no records give 0. I use the quotient plus one for a remainder, not the familiar add-then-divide form, because adding a very large page size to the count could overflow.

Bad input needs a decision, since the bounds methods simply forward whatever they get. A page size of zero would mean a division by zero, and a negative page index would yield negative bounds that the remote side would have to interpret. Both are programming mistakes, so I throw ArgumentOutOfRangeException naming the parameter. In SelectPage this happens before any remote call. In CountPages the count is fetched first and the size is checked afterwards; that wastes one call on a path that is already an error, and keeps the method to one line. The multiplication and the addition are checked, so an absurdly large page fails with OverflowException and does not wrap round to a negative bound.

Null conditions follow whatever the underlying methods do. CountPages inherits the redirect in Count, while CountPagesWith forwards null just as CountWith does, and the page selects forward null too. I don't want to smooth that over here, because changing it would alter what existing methods send. Ordering is also left to the caller, but paging over an order with ties can repeat or skip rows between pages, so the orderBy text on the page methods says that it should fix a unique order.

The summary at the top of the file needs a touch as well. It says each method sends a fixed remote name and its own arguments and returns the result untouched, and that stops being true once some methods compute bounds or a total. I reword it to cover most methods and describe the page ones in one sentence. The remark that nothing is cached still holds, since a page total and a page are two independent calls, and rows may change between them.

Tests should pin the arithmetic more than the transport. Useful cases are page 0 and page 2 of size 20 producing the bounds above, totals for 0, 40 and 45 records, the exceptions for page index -1 and page size 0, and the overflow for a huge index. One case per family should also confirm that the plain methods reach select and count while the others reach selectWith and countWith.

@@ -1,7 +1,9 @@
 /*
- * User-action records are read through static pass-through calls. Each method sends a fixed remote
- * name and its own arguments to the inherited Call<T>, and returns the result untouched. A plain
+ * User-action records are read through static pass-through calls. Most methods send a fixed remote
+ * name and their own arguments to the inherited Call<T>, and return the result untouched. A plain
  * get, count and select family runs alongside a *With family whose remote names end in With.
+ * The page methods turn a page index and size into record bounds, or a count into a page total,
+ * on top of those same calls.
  * Nothing is cached or shared, so every call is independent.
  */
 using System;
@@ -58,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// 返回符合条件的记录按每页pageSize条分页时的总页数
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where</param>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		public static int CountPages(string where, int pageSize)
+		{
+			return PagesFor(Count(where), pageSize);
+		}
+
+		/// <summary>
 		/// 以对象模型的方式返回表中所有记录
 		/// </summary>
 		public static UserActionsList Select()
@@ -156,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// 按指定的条件与顺序读出一页记录
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where</param>
+		/// <param name="orderBy">排序表达式, 不含order by, 应能确定唯一的顺序</param>
+		/// <param name="pageIndex">页号, 从0开始</param>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		public static UserActionsList SelectPage(string where, string orderBy, int pageIndex, int pageSize)
+		{
+			int record0 = FirstRecord(pageIndex, pageSize);
+			return Select(where, orderBy, record0, checked(record0 + pageSize));
+		}
+
+		/// <summary>
 		/// 返回指定主键的包含了关联表内容的记录的对象模型, 返回null表示未找到.
 		/// </summary>
 		public static UserActions GetWith(System.String pkId) 
@@ -185,6 +210,16 @@
 		}
 
 		/// <summary>
+		/// 返回符合条件的包含了关联表内容的记录按每页pageSize条分页时的总页数
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where</param>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		public static int CountPagesWith(string where, int pageSize)
+		{
+			return PagesFor(CountWith(where), pageSize);
+		}
+
+		/// <summary>
 		/// 以对象模型的方式返回表中所有包含了关联表内容的记录
 		/// </summary>
 		public static UserActionsList SelectWith()
@@ -281,6 +316,36 @@
 			return Call<UserActionsList>("UserActionsDO.selectWith", where, orderBy, record0, record1);
 		}
 
+		/// <summary>
+		/// 按指定的条件与顺序读出一页包含了关联表内容的记录
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where</param>
+		/// <param name="orderBy">排序表达式, 不含order by, 应能确定唯一的顺序</param>
+		/// <param name="pageIndex">页号, 从0开始</param>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		public static UserActionsList SelectPageWith(string where, string orderBy, int pageIndex, int pageSize)
+		{
+			int record0 = FirstRecord(pageIndex, pageSize);
+			return SelectWith(where, orderBy, record0, checked(record0 + pageSize));
+		}
+
+		private static int PagesFor(int records, int pageSize)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize");
+			// A partly filled last page counts as a page; no records means no pages.
+			return records / pageSize + (records % pageSize == 0 ? 0 : 1);
+		}
+
+		private static int FirstRecord(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize");
+			return checked(pageIndex * pageSize);
+		}
+
 	}
 
 }
